After creating users for Lanvoro, the caller only gets one error text for the whole call. Nobody can read from it which users were accepted, and a user the service says nothing about is not mentioned at all. If saving the local list fails afterwards, the save error replaces the text about the rejected users, so those are lost too.

We want to read after each call, by domain login, who was accepted, who was rejected and who got no answer, and whether the local list was saved. Existing return values, texts and saving behaviour must stay as they are.

The class talks to its caller through one string. Logeintrag collects the error text, and an empty one at the end means success. That suits a single yes or no, but a call handles a list of users, and each of them can end differently. The service answers with one status per user, and that detail is reduced to text as soon as it is evaluated.

Three pieces of information get lost. An accepted user leaves no trace, because the loop over the statuses only acts on a false Status. A user for whom the service returns no status leaves no trace either, since the loop walks the answers and not the users that were asked for. And a rejected user leaves only a line of text, which does not survive a failed save: the first message from the FehlerObjekt is assigned to Logeintrag, not appended.

Take three local users with the logins anna, bernd and carla, where the service answers true for anna and false for bernd and says nothing about carla. Today Logeintrag ends up with one line about bernd. Nothing says that anna was accepted, and nothing hints that carla was never answered. If SpeichereListe then reports an error, its first message takes the place of the line about bernd, and the caller no longer knows about him either.

With the new properties the same call gives AngelegteBenutzer with anna, AbgelehnteBenutzer with bernd and BenutzerOhneRueckmeldung with carla. Logeintrag holds exactly what it holds now. If the save fails, the text is still replaced as before, but bernd stays readable in his list and BenutzerGespeichert is false. If the save succeeds, BenutzerGespeichert is true, even though the text about bernd still marks the call as not fully successful.

The obvious alternative is to put more into Logeintrag: a line for every unanswered user, and appending the save error instead of assigning it. I don't want that. Any text in Logeintrag counts as failure, so a new line for carla would turn a call that succeeds today into a failed one, and callers would still have to parse sentences to get at logins. Keeping the text as it is and putting the facts beside it avoids both problems.

I also consider returning a result object from LegeBenutzerAn. That would break the way it is used now: callers create the class with its parameterless constructor and take the result of LegeBenutzerAn straight into a variable. Properties with a private setter follow the pattern Logeintrag already sets, and the existing calls compile unchanged. If some callers hold the class through an interface, whether that interface should offer the new properties too still has to be checked; it is a separate step.

The sorting goes into its own method, _OrdneBenutzerZu, which runs as the first thing in _WerteErgebnisAus. The position matters because of the early exit for a missing or empty status list. When the service returns an empty list for anna and bernd, the current code writes that no user was created and stops there. With the sorting placed ahead of that check, both logins land in BenutzerOhneRueckmeldung. That is the honest description, because without an answer nobody can tell from here what happened to them. A null status list is treated as an empty one inside the method, so the check that follows still sees it and behaves as it does now.

The service could name the same login twice with different answers. I let the rejection win: AngelegteBenutzer leaves out every login that also appears in AbgelehnteBenutzer. This matches the existing handling, where one false status is enough for the user to be removed from the determiner's list. Without that rule a login could stand in both lists, and a caller would have to guess which one to believe. Each login also appears only once per list, while Logeintrag still gets one line per failed status, so two false answers for bernd give two lines but one entry. I record that difference in the comment above the loop.

Logins are compared exactly, including upper and lower case. If the service answers for Anna while the local user is anna, then Anna counts as accepted and anna as unanswered. That may look odd, but a more lenient comparison would be a new assumption about how logins are treated, and it belongs in the matching as a whole if it is wanted. Here the mismatch at least becomes noticeable, whereas today it goes by silently.

An unanswered user stays in the local list and is still saved when other users did get an answer. That is the present behaviour and arguably a questionable one, since carla is stored although the service never confirmed her. I leave it alone, because changing what gets stored is a decision of its own. With BenutzerOhneRueckmeldung a caller can at least see the case and react to it, and the property's description says plainly that such users are saved.

BenutzerGespeichert is set in exactly one place, the branch where the FehlerObjekt reports no error. It therefore stays false when the save fails, when it is skipped, and when nothing was left to save because everyone was rejected. I prefer the plain meaning that the list was saved over the weaker one that no save error occurred, because the second would read as true after a call that never reached the service.

The results have to be reset like the other state. _InitialisiereImplementation already clears the text and the status list so that nothing leaks from one call into the next, and the new properties join it through _LeereErgebnis. The constructor calls the same method, so the lists are empty and not null if someone reads them before the first call. Each call creates fresh lists, so a caller that keeps a list from an earlier call does not see it change underneath. For the type I use List of string, which fits the lists the class already works with and needs no further import.

For tests the constructor already accepts the determiner, the Benu service and the proxy, so all cases can be driven with stand-ins. The mixed example with anna, bernd and carla should pin all three lists together with an unchanged Logeintrag. A second case lets the save report an error and checks that bernd is still listed, that the text is the save error and that BenutzerGespeichert is false.

Further cases are the empty and the null answer, where every local login must appear as unanswered, and a login with contradictory statuses, which must appear only among the rejected. Finally, two calls on the same instance, the second one answered differently from the first, should show that nothing from the first call remains. A fresh instance should offer three empty lists before any call is made.

@@ -5,6 +5,10 @@
  * the determiner's user list, and saves the local user list through the Benu service. Logeintrag
  * collects all error text, and an empty Logeintrag at the end means success. Each LegeBenutzerAn
  * call resets this state, and its steps rely on the fields set by the steps before them.
+ *
+ * The outcome of the last call can also be read per user: AngelegteBenutzer, AbgelehnteBenutzer
+ * and BenutzerOhneRueckmeldung hold the domain logins sorted by the answer Lanvoro gave, and
+ * BenutzerGespeichert tells whether the local user list was saved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,31 @@
 
     public string Logeintrag { get; private set; }
 
+    /// <summary>
+    /// Domain logins that Lanvoro accepted in the last call, each login once. A login that was also
+    /// rejected in the same answer counts as rejected and is not listed here.
+    /// </summary>
+    public List<string> AngelegteBenutzer { get; private set; }
+
+    /// <summary>
+    /// Domain logins that Lanvoro rejected in the last call, each login once. Unlike the lines in
+    /// Logeintrag they are kept when saving the local user list fails.
+    /// </summary>
+    public List<string> AbgelehnteBenutzer { get; private set; }
+
+    /// <summary>
+    /// Domain logins of local users for whom the last call returned no status. They do not count as
+    /// an error: they stay in the local user list and are saved with it as soon as any other user
+    /// got an answer.
+    /// </summary>
+    public List<string> BenutzerOhneRueckmeldung { get; private set; }
+
+    /// <summary>
+    /// True when the last call saved the local user list without an error. Stays false when saving
+    /// failed, was skipped or had nothing to save.
+    /// </summary>
+    public bool BenutzerGespeichert { get; private set; }
+
     public LanvoroAnlageImplementation()
       : this(new LanvoroAufrufDatenErmittler(), 
              new BenuImplementation(), 
@@ -42,6 +71,9 @@
       _DatenErmittler = datenErmittler;
       _BenuImplementation = benuImplementation;
       _WebBenutzerProxy = webBenutzerProxy;
+
+      // The result lists are empty, not null, even before the first call.
+      _LeereErgebnis();
     }
 
     /// <summary>
@@ -73,13 +105,26 @@
     }
 
     /// <summary>
-    /// Clears the log text and the status list so results from an earlier call don't leak into this
-    /// one.
+    /// Clears the log text, the status list and the outcome per user so results from an earlier
+    /// call don't leak into this one.
     /// </summary>
     private void _InitialisiereImplementation()
     {
       Logeintrag = string.Empty;
       _BenutzerStatus = new List<LanvoroBenutzerStatus>();
+      _LeereErgebnis();
+    }
+
+    /// <summary>
+    /// Creates new lists instead of clearing the old ones, so a list that a caller kept from an
+    /// earlier call does not change.
+    /// </summary>
+    private void _LeereErgebnis()
+    {
+      AngelegteBenutzer = new List<string>();
+      AbgelehnteBenutzer = new List<string>();
+      BenutzerOhneRueckmeldung = new List<string>();
+      BenutzerGespeichert = false;
     }
 
     private bool _ErmittleAnlagedaten()
@@ -141,8 +186,39 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the domain logins of this call by the answer Lanvoro gave. Without any status every
+    /// local user ends up in BenutzerOhneRueckmeldung.
+    /// </summary>
+    private void _OrdneBenutzerZu()
+    {
+      List<LanvoroBenutzerStatus> rueckmeldungen = _BenutzerStatus ?? new List<LanvoroBenutzerStatus>();
+
+      AbgelehnteBenutzer = rueckmeldungen
+        .Where(x => !x.Status)
+        .Select(x => x.Domainlogin)
+        .Distinct()
+        .ToList();
+
+      // One rejection is enough to drop a user from the determiner's list, so it also outweighs an
+      // acceptance of the same login here.
+      AngelegteBenutzer = rueckmeldungen
+        .Where(x => x.Status)
+        .Select(x => x.Domainlogin)
+        .Except(AbgelehnteBenutzer)
+        .ToList();
+
+      BenutzerOhneRueckmeldung = _BenutzerListe
+        .Select(x => x.benu_domainlogin)
+        .Except(rueckmeldungen.Select(x => x.Domainlogin))
+        .ToList();
+    }
+
     private void _WerteErgebnisAus()
     {
+      // Runs before the check below, so a call without any answer still lists its users.
+      _OrdneBenutzerZu();
+
       if(_BenutzerStatus == null || !_BenutzerStatus.Any())
       {
         Logeintrag = "Fehler bei der Benutzeranlage, es wurde kein Benutzer angelegt";
@@ -151,7 +227,8 @@
       }
 
       // Each user with a false status is removed from the determiner's list by domain login and
-      // adds one line to Logeintrag; two failures give two lines joined by "\n".
+      // adds one line to Logeintrag; two failures give two lines joined by "\n". The text has one
+      // line per failed status, while AbgelehnteBenutzer holds each login only once.
       foreach(LanvoroBenutzerStatus status in _BenutzerStatus)
       {
         if(!status.Status)
@@ -188,10 +265,12 @@
 
       if(!fehler.HatFehler())
       {
+        BenutzerGespeichert = true;
         return;
       }
 
-      // Only the first error message is kept, and it replaces any text already in Logeintrag.
+      // Only the first error message is kept, and it replaces any text already in Logeintrag. The
+      // rejected logins can still be read from AbgelehnteBenutzer.
       Logeintrag = fehler.Fehlermeldungen[0].Fehlermeldung;
       LogSchreiber.SchreibeLogEintrag(LogLevel.Error, Logeintrag, _ServerParameter.UserId, "BenutzerService");
     }
